Once this target drifts past the right-hand limit for the current screen setting, its box collider is switched off for good. If it moves back inside the limit, it stays unhittable. The collider should follow the target's position, off while past the limit and on again once back inside.

Right now Update checks ScreenAndroid.screen against the values 0 to 4, each with its own x threshold. When transform.position.x is greater than that threshold, it sets the BoxCollider's enabled to false. Nothing ever sets it back to true. Disabling is therefore a one-way latch: a target that crosses the line once and then comes back can no longer be hit by any projectile, and its trigger callbacks stop firing. The header comment even states that nothing turns the collider back on, so this is a known gap rather than a hidden rule.

The cleanest fix is to keep the per-screen threshold table and make it pick only the threshold. The collider's state then becomes a direct function of position: enabled equals x <= limit. That is exactly the complement of the current x > limit test, so the switch-off point does not move at all. I use an else-if chain with a final branch that marks the screen as unknown. That keeps the rule that screen values outside 0 to 4 leave the collider untouched, as they do today. Adding a separate re-enable if beside each of the five disable branches would double the repetition for no gain.

Edge cases: exactly at the threshold, for example x of 20.5 on screen 0, the collider stays enabled, as it does now because 20.5 > 20.5 is false. With screen 5 the collider is never written, same as before. One behaviour to keep in mind: below the threshold the collider is now forced on every frame. If some other script disables it on purpose, this would override that. Probably nothing else does, but it still has to be checked. The header comment needs rewording because it would otherwise be false.

Examples on screen 0: a target at x 21 and then back at x 20 currently ends up with the collider off at both positions. With the new lines it is off at 21 and on again at 20. A target sitting at x 0, where the test targets are placed, sees no difference. A test should move a target past the limit, assert the collider is disabled, move it back, and assert it is enabled again.

@@ -1,7 +1,7 @@
 /*
  * Keeps health for a target hit by tagged projectiles and mirrors it as the x scale of blood.
- * Update disables the box collider once x passes a threshold picked by ScreenAndroid.screen, and
- * nothing here turns it back on; values outside 0 to 4 change nothing. The trigger callbacks
+ * Update disables the box collider while x is past a threshold picked by ScreenAndroid.screen and
+ * enables it again once x is back at or below it; values outside 0 to 4 change nothing. The trigger callbacks
  * subtract damage and destroy the object when hp reaches zero.
  */
 using UnityEngine;
@@ -20,25 +20,24 @@
 	
 	}
 	void Update () {
+		float limit = 0;
+		bool knownScreen = true;
 		if(ScreenAndroid.screen ==0)
-		if(transform.position.x > 20.5f)
-		GetComponent<BoxCollider>().enabled = false;
+		limit = 20.5f;
+		else if(ScreenAndroid.screen ==1)
+		limit = 21.7f;
+		else if(ScreenAndroid.screen ==2)
+		limit = 21;
+		else if(ScreenAndroid.screen ==3)
+		limit = 19.7f;
+		else if(ScreenAndroid.screen ==4)
+		limit = 18.5f;
+		else
+		knownScreen = false;
 		
-		if(ScreenAndroid.screen ==1)
-		if(transform.position.x > 21.7f)
-		GetComponent<BoxCollider>().enabled = false;
-		
-		if(ScreenAndroid.screen ==2)
-		if(transform.position.x > 21)
-		GetComponent<BoxCollider>().enabled = false;
-		
-		if(ScreenAndroid.screen ==3)
-		if(transform.position.x > 19.7f)
-		GetComponent<BoxCollider>().enabled = false;
-		
-		if(ScreenAndroid.screen ==4)
-		if(transform.position.x > 18.5f)
-		GetComponent<BoxCollider>().enabled = false;
+		// Off while past the limit, back on once the target returns inside it.
+		if(knownScreen)
+		GetComponent<BoxCollider>().enabled = transform.position.x <= limit;
 
 		blood.transform.localScale = new Vector3(hpBlood,blood.transform.localScale.y,blood.transform.localScale.z);
 	}
